The test forms for the workflow tests come in one fixed arrangement. The inactive form and the unshared foreign form can never be made available, so no test shows that the flag alone keeps them out. Every form also has the same fields, with a single select list holding a single option, so a mix-up between lists or a dropped option would go unnoticed. Let a test vary these things without disturbing the existing ones, and cover which forms' fields are listed, which edited fields the validator accepts, and that a select list offers all its own options.

Seed builds four forms and links each of them to the first organization. Intake is owned and active, Interview is shared by the second organization, Inventory is owned but inactive, and Inquiry belongs to the second organization without being shared. Those values are literals in the four NewForm calls, and the schema is the literal Fields3 inside NewForm. A test that wants any other arrangement has to build its own forms by hand or do without.

That matters because Inventory and Inquiry are there to be left out. An expectation that something is absent is weak on its own: the form could be missing because of its flag, or because of something unrelated, such as its name or the way it is linked. The convincing evidence is a pair of cases that differ only in the flag, with the form absent in one and present in the other. The present Seed can produce only the first half of each pair.

The schema has a similar limit. Fields3 holds a date, one select list called Colour and a signature, and Colour has exactly one option, Red. With that data, code that returns only the first option gives the right answer, and so does code that takes the options of whichever select list it meets first. Two lists with two options each are the smallest data that tells these mistakes apart from correct behaviour.

I give Seed three optional parameters: inventoryActive, inquiryShared and schema. The defaults are false, false and Fields3, which are the values the literals hold now, so a plain Seed(db) stores the same four forms with the same flags and the same fields. That lets the existing tests keep their calls and their expectations as they are. Passing the flags to the two NewForm calls keeps the forms' names and owners fixed, so only the property under test moves.

The alternative the code suggests is to lift the local NewForm function out of Seed and let each test assemble its own set. That is more flexible, but every test would then have to repeat the organization, the link and the flags, and a reader would have to compare whole arrangements to find the difference. Another option is to change the stored link after seeding. That needs a query and a second save in the test, and it hides the one fact that matters behind setup. Named switches on the shared seed say it directly.

Take Inventory as an example. Today its link is always stored with IsActive false, whatever the test wants. With inventoryActive set to true the link is stored with IsActive true, while the owner, the unshared flag and the schema stay the same. A search for "colour" should then list Intake > Colour, Interview > Colour and Inventory > Colour, where the default arrangement should give only the first two. Inquiry works the same way through its shared flag, and its name sorts ahead of Intake, so that case also says something about ordering.

I write those listings as one theory with four rows: neither flag, each flag alone, and both together. The row with both flags is worth its line because it shows that the two conditions do not interfere with each other. Searching in lower case for the field name rather than a form name keeps the expected lists short, with one entry per form, and leaves the form names to be the thing that varies. The expected arrays are exact and ordered, so an extra form fails the case just as a missing one does.

The validator deserves the same attention, since it is built on the same helper. Its present check on the edited field uses "Intake > Due", which fails only because the name is incomplete. It says nothing about a complete name on a form the organization may not use. I add "Interview > Due Date" as an accepted name, and "Inventory > Due Date" and "Inquiry > Due Date" as refused ones with the same message about the custom field not being found. "Intake > Sign" joins the refused group, because a signature is in the schema but is not a field the helper offers.

These validator cases use the default seed, because the listing theory already covers what each flag does. The workflow's other settings stay valid in every case, so the only reason for a refusal is the name of the edited field. I keep them as separate assertions in the existing test, next to the incomplete name, since the local Check function already supplies the valid workflow and changes one property of it.

For the option values I add a second schema constant, TwoLists, with Colour offering Blue and Red and Size offering Large and Small. Under the present fixed schema there is no Size field at all, and Colour could only ever yield Red. Seeded with TwoLists, "Intake > Colour" should give Blue then Red and "Intake > Size" should give Large then Small. Neither list shares a text with the other, so an answer taken from the wrong list is obvious.

The order of the options needs a little care. The helper probably returns them as the schema lists them, but whether it sorts them still has to be checked. I write each list in alphabetical order in the schema, so the expectation holds either way and the test does not pin a choice it is not about. The same test also checks that both fields are reported with the Select type, so that a second list on a form is recognised just like the first.

Two comments would become wrong if I left them alone. The file's opening comment says that Fields3 gives every form its fields, which is now only the default, and it speaks of a single field test. The comment above the NewForm calls states as fixed that Inventory is inactive and Inquiry unshared. Both should mention that a caller can change this, and the summary on Seed should explain the switches, since that is where someone writing the next case will look.

@@ -1,9 +1,10 @@
 /*
  * Tests WorkflowValidator and CustomFormFieldHelper over forms built by Seed. Seed links four
  * forms to the first organization, varying the owner, the shared flag and the active flag, and
- * Fields3 gives every form a date, a select list and a signature field. The validator test changes
- * one property of an otherwise valid workflow on each call and checks the message. The field test
- * shows which forms contribute "Form > Field" names and the values those fields offer.
+ * Fields3 gives every form a date, a select list and a signature field unless a test passes Seed
+ * another schema; Seed's two flags make Inventory or Inquiry available. The validator test changes
+ * one property of an otherwise valid workflow on each call and checks the message. The field tests
+ * show which forms contribute "Form > Field" names and the values those fields offer.
  */
 using Core.Db;
 using Core.Db.Helpers;
@@ -22,8 +23,19 @@
     /// </summary>
     private const string Fields3 = """{"fields":[{"type":"date","displayName":"Due Date"},{"type":"SelectList","displayName":"Colour","options":[{"value":"r","text":"Red"}]},{"type":"signature","displayName":"Sign"}]}""";
 
-    /// <summary>Org with an office and an item form "Intake"; org2 shares "Interview" and owns an office.</summary>
-    private (Organization org, Office office, Office office2) Seed(TrackerContext db)
+    /// <summary>
+    /// Two select lists with two options each and no text in common, so that a dropped option or
+    /// an option of the wrong list shows up.
+    /// </summary>
+    private const string TwoLists = """{"fields":[{"type":"SelectList","displayName":"Colour","options":[{"value":"b","text":"Blue"},{"value":"r","text":"Red"}]},{"type":"SelectList","displayName":"Size","options":[{"value":"l","text":"Large"},{"value":"s","text":"Small"}]}]}""";
+
+    /// <summary>
+    /// Org with an office and an item form "Intake"; org2 shares "Interview" and owns an office.
+    /// <paramref name="inventoryActive"/> activates "Inventory", <paramref name="inquiryShared"/>
+    /// shares "Inquiry", and <paramref name="schema"/> sets the fields of every form.
+    /// </summary>
+    private (Organization org, Office office, Office office2) Seed(
+        TrackerContext db, bool inventoryActive = false, bool inquiryShared = false, string schema = Fields3)
     {
         var (org, office) = TrackerContextTests.AddOrganization(db);
         var (org2, office2) = TrackerContextTests.AddOrganization(db, "Org2");
@@ -31,16 +43,16 @@
         // Every form is linked to org, not to its owner, with the given active flag.
         Form NewForm(string name, Organization owner, bool shared, bool active)
         {
-            var form = new Form { Name = name, Schema = Fields3, OrganizationId = owner.Id, ModelTypeId = (long)ModelType.Items, IsSharedForm = shared };
+            var form = new Form { Name = name, Schema = schema, OrganizationId = owner.Id, ModelTypeId = (long)ModelType.Items, IsSharedForm = shared };
             db.OrganizationForms.Add(new OrganizationForm { OrganizationId = org.Id, Form = form, IsActive = active });
             return form;
         }
-        // Intake is owned and active, Interview is shared by org2, Inventory is inactive, and
-        // Inquiry belongs to org2 without being shared.
+        // Intake is owned and active, and Interview is shared by org2. Unless the caller says
+        // otherwise, Inventory is inactive and Inquiry belongs to org2 without being shared.
         NewForm("Intake", org, false, true);
         NewForm("Interview", org2, true, true);
-        NewForm("Inventory", org, false, false);
-        NewForm("Inquiry", org2, false, true);
+        NewForm("Inventory", org, false, inventoryActive);
+        NewForm("Inquiry", org2, inquiryShared, true);
         db.SaveChangesNoHistory();
         return (org, office, office2);
     }
@@ -73,6 +85,13 @@
         Assert.Equal("", Check(_ => { }));
         // The edited field name must match a full "Form > Field" name exactly.
         Assert.Equal("Custom field not found (execution type is based on Custom Field)", Check(w => w.ExecutionEditedFieldName = "Intake > Due"));
+        // A full name counts only on an available form: Interview is shared, while Inventory is
+        // inactive and Inquiry is not shared.
+        Assert.Equal("", Check(w => w.ExecutionEditedFieldName = "Interview > Due Date"));
+        Assert.Equal("Custom field not found (execution type is based on Custom Field)", Check(w => w.ExecutionEditedFieldName = "Inventory > Due Date"));
+        Assert.Equal("Custom field not found (execution type is based on Custom Field)", Check(w => w.ExecutionEditedFieldName = "Inquiry > Due Date"));
+        // The signature is in Intake's schema but is not a field the helper offers.
+        Assert.Equal("Custom field not found (execution type is based on Custom Field)", Check(w => w.ExecutionEditedFieldName = "Intake > Sign"));
         // Filters are numbered from 1, so the added Description filter is No.2, and GreaterThan is
         // refused on it.
         Assert.Equal("invalid operation selected for Criteria Field Description at filter No.2", Check(w => w.WorkflowFilters.Add(
@@ -125,4 +144,37 @@
         // left out.
         Assert.Equal("Bikes", category.GetValues(check, null, orgId, 0).Single().Name);
     }
+
+    // Each flag alone decides whether its form is listed; names and owners stay the same.
+    [Theory]
+    [InlineData(false, false, new[] { "Intake > Colour", "Interview > Colour" })]
+    [InlineData(true, false, new[] { "Intake > Colour", "Interview > Colour", "Inventory > Colour" })]
+    [InlineData(false, true, new[] { "Inquiry > Colour", "Intake > Colour", "Interview > Colour" })]
+    [InlineData(true, true, new[] { "Inquiry > Colour", "Intake > Colour", "Interview > Colour", "Inventory > Colour" })]
+    public void CustomFormFieldHelper_ListsAFormOnceItIsActiveAndOwnedOrShared(bool inventoryActive, bool inquiryShared, string[] expected)
+    {
+        long orgId;
+        using (var db = dbFactory())
+            orgId = Seed(db, inventoryActive, inquiryShared).org.Id;
+        var helper = new CustomFormFieldHelper(dbFactory);
+
+        Assert.Equal(expected, helper.GetCustomFormFields(orgId, WorkflowTypeEnum.Items, "colour").Select(f => f.Name));
+    }
+
+    [Fact]
+    public void CustomFormFieldHelper_OffersEveryOptionOfTheNamedSelectList()
+    {
+        long orgId;
+        using (var db = dbFactory())
+            orgId = Seed(db, schema: TwoLists).org.Id;
+        var helper = new CustomFormFieldHelper(dbFactory);
+
+        var fields = helper.GetCustomFormFields(orgId, WorkflowTypeEnum.Items, "Intake").Cast<CustomFormField>().ToList();
+        Assert.Equal(new[] { "Intake > Colour", "Intake > Size" }, fields.Select(f => f.Name));
+        Assert.All(fields, f => Assert.Equal(HtmlFieldType.Select, f.FieldType));
+
+        // Each list gives all of its own options and none of the other's.
+        Assert.Equal(new[] { "Blue", "Red" }, helper.GetCustomFormFieldValues("Intake > Colour").Select(v => v.Name));
+        Assert.Equal(new[] { "Large", "Small" }, helper.GetCustomFormFieldValues("Intake > Size").Select(v => v.Name));
+    }
 }
